Uploading a background image fails badly when the picked path is empty, points to a file that no longer exists, or points to a zero-byte file. It either throws, leaving the loading state stuck, or sends an empty image. The user should get a clear message and no upload.

Today `UploadFile` sets `IsLoading = true` straight away and then calls `Path.GetFileName(path)` and `File.Open(path, FileMode.Open)` without checking the path first. If `path` is null or empty, `File.Open` throws an argument exception. If the file has gone missing, for example after a capture was cancelled or the temp file was cleaned up, it throws a file-not-found exception. Either exception leaves the async method before `IsLoading = false` runs. The page awaits this method directly with the captured photo's path, so the exception probably reaches the page unhandled and the spinner stays on. A zero-length file gets opened and posted as image/jpeg with an empty body. If the server accepts it, the local file is deleted and a URL to an empty image comes back.

I want these inputs rejected before any loading state is set or any request is made. The method already has an error channel, `LiveMeetingsApp.Error` followed by returning null, and the page treats a null return as "no background". Reusing that keeps the caller contract intact. The checks go ahead of `IsLoading = true`, so these early returns cannot leave the flag stuck. Wrapping the whole body in try/catch would also fix the spinner, but it would hide real I/O failures behind a generic message. It would also still post empty files.

For the cases: a whitespace-only or missing path shows "The selected image could not be found." and returns null. An existing file whose `FileInfo.Length` is 0 shows "The selected image is empty." and returns null, and the file is not deleted. Valid files behave exactly as before. The doc comment gets a sentence describing this. A test should pin down that an empty path and a zero-byte file both return null without throwing and leave `IsLoading` false.

Example: for `path = ""`, the current code sets `IsLoading` to true and then `File.Open` throws. With the checks, the "could not be found" message appears, null comes back, and `IsLoading` is never touched. For a 0-byte photo.jpg, the current code uploads an empty JPEG and deletes the file on success. With the checks, it reports the file as empty and returns null.

@@ -47,9 +47,20 @@
 		/// <summary>
 		/// Sends the file as image/jpeg under its own name. On success the local copy is deleted
 		/// and the returned URL is given back; on error the message is shown through
-		/// LiveMeetingsApp.Error and null is returned.
+		/// LiveMeetingsApp.Error and null is returned. A missing path, a file that does not exist
+		/// or an empty file is reported the same way without contacting the server.
 		/// </summary>
 		public async Task<string> UploadFile(string path) {
+			if(string.IsNullOrWhiteSpace(path) || !File.Exists(path)) {
+				LiveMeetingsApp.Error("The selected image could not be found.");
+				return null;
+			}
+
+			if(new FileInfo(path).Length == 0) {
+				LiveMeetingsApp.Error("The selected image is empty.");
+				return null;
+			}
+
 			IsLoading = true;
 
 			var fileName = Path.GetFileName(path);
